The buy popup for the shijia packs opens with only a close and a confirm button. It never shows what the chosen pack gives. Each pack's config already lists the money and three item counts that a successful purchase grants, but the player cannot see them before paying.

The popup should show those four amounts for the pack it was opened for, and refresh them whenever it is refreshed. A reward the pack does not include should not appear as an empty or zero row. Scenes that have not wired up the new display must keep working as they do now.

Today Refresh picks a page config from N, where 2 to 5 map to shijia1 to shijia4, and splits that config's peizhi string on commas into peizhiArr. The comment next to the split says that orderNotify reads the first four entries as the money and the three item counts. So the popup already holds the exact amounts the purchase grants. Nothing on screen uses them, though. The only widgets the class knows about are closeBtn and confirmBtn, so the player confirms a payment for a pack without seeing what is in it.

The fix belongs in this class because this class owns both the config lookup and peizhiArr. I want four optional label references, one each for the money and the three items. Each reward can also have an optional row object, such as an icon with its label, to show or hide as a unit. Refresh fills them straight after the split. The labels are public fields, like the two buttons, so the prefab wires them in the inspector.

The order of the entries must not be redefined anywhere else. Index 0 is money and indices 1 to 3 are CurrItem1 to CurrItem3, as the existing comment states. The display reads the same indices, so what is shown is always what would be granted.

I keep the formatting small: a public string prefix, "x" by default, is put in front of each count. That fits the usual "x3" style for item counts and lets a designer clear it or change it per prefab without code. I do not add any Chinese captions in code. Captions belong in the prefab next to the icons, and the labels carry only the number.

A count that is missing, not a number, or zero or below hides its row. Hiding is better than showing "x0", because a pack that gives no second item should simply not list it. I use int.TryParse, which leaves the out value at 0 when parsing fails. An entry like "abc" or an index past the end of peizhiArr therefore both count as zero and hide the row. The display never throws, so a malformed config cannot stop the popup from opening. The grant path keeps whatever it does today with such data. This change does not touch the grant path at all, and the task does not ask it to.

To hide a reward, the helper takes a label and a row. If a row object is assigned, the helper toggles that row. If not, it toggles the label's own game object. If the label itself is null, the helper does nothing, even when a row is assigned. That matters for existing prefabs: none of them have these fields wired, so every reference is null. Refresh then behaves exactly as before, and the popup opens as it does now. The null checks here exist because the new inspector fields are meant to be optional. They are not a general guard added for its own sake.

One alternative would be a single label with all four amounts joined into one string. That is fewer fields, but it cannot hide a missing item cleanly and does not fit an icon-per-reward layout. Another would be to parse peizhiArr into int fields in Refresh and have orderNotify use them. That would change when and how a bad config fails during a purchase, which is outside this task. So the parsing here stays display-only.

Refresh is also the path that ShijieEndUI takes to bring this popup back. It keeps a reference in endShijia and calls endShijia.Refresh(null). Because the labels are filled inside Refresh, the reopened popup shows the right amounts again without any extra call. Exit only calls base.Exit and resets the mask, and it does not need to clear the labels: the next Refresh overwrites them and toggles every row again.

One case follows from the existing N logic. The comment there says any N outside 2 to 5 leaves config as it was. In that case peizhiArr is split from the previous config, and the display shows the previous pack's rewards. That is consistent with what orderNotify would grant for such an N, so the display keeps telling the truth about the purchase. I leave that mapping alone.

I rewrite the comment above the split so it stays true. It now says the first four entries are money and the three item counts, that the popup shows them, and that orderNotify grants them.

Take peizhi "5000,3,0,2" as an example. Under the present code the popup shows nothing about rewards. Under the new code the money label reads "x5000", item 1 reads "x3", item 2's row is hidden, and item 3 reads "x2". If peizhi is just "5000,3", the money and item 1 rows show as before, and items 2 and 3 are hidden, because index 2 and index 3 are past the end of the array.

A test should pin down four things. First, each label gets the prefix plus the count at the matching index. Second, zero, negative, unparsable and missing entries hide the row, or the label when no row is set. Third, a popup with no labels assigned refreshes without error. Fourth, a second Refresh with a different N updates every label and shows again a row that the earlier pack had hidden. The existing check that the shijia1 popup carries N equal to 2 is unaffected, since N and its meaning stay the same.

@@ -5,6 +5,35 @@
 	public UIButton closeBtn;
 	
 	public UIButton confirmBtn;
+	
+	/// <summary>
+	/// Labels for the money and the three item counts the pack gives. Any of them may be left
+	/// empty in the scene, and then that reward is simply not shown.
+	/// </summary>
+	public UILabel moneyLabel;
+	
+	public UILabel item1Label;
+	
+	public UILabel item2Label;
+	
+	public UILabel item3Label;
+	
+	/// <summary>
+	/// Optional rows (icon and label) hidden together with their count. When a row is empty
+	/// the label itself is hidden instead.
+	/// </summary>
+	public GameObject moneyRow;
+	
+	public GameObject item1Row;
+	
+	public GameObject item2Row;
+	
+	public GameObject item3Row;
+	
+	/// <summary>
+	/// Text put before each shown count.
+	/// </summary>
+	public string countPrefix = "x";
 	
 	public int N;
 	
@@ -49,9 +78,47 @@
 			config = ConfigManager.GetInstance().pagesConfig.GetCfg(PageType.shijia4.ToString());
 		}
 		
-		// Comma separated values. orderNotify reads the first four as money and the three item
-		// counts.
+		// Comma separated values. The first four are the money and the three item counts;
+		// the popup shows them and orderNotify grants them.
 		peizhiArr = config.peizhi.Split(new char[]{','});
+		
+		showRewards();
+	}
+	
+	/// <summary>
+	/// Fills the reward labels from peizhiArr, in the same order orderNotify grants them.
+	/// </summary>
+	void showRewards(){
+		
+		showReward(moneyLabel, moneyRow, 0);
+		
+		showReward(item1Label, item1Row, 1);
+		
+		showReward(item2Label, item2Row, 2);
+		
+		showReward(item3Label, item3Row, 3);
+	}
+	
+	/// <summary>
+	/// Shows one count. A count that is missing, not a number, or not above zero hides its row.
+	/// </summary>
+	void showReward(UILabel label, GameObject row, int index){
+		
+		if(label == null){
+			return;
+		}
+		
+		int count = 0;
+		
+		if(index < peizhiArr.Length){
+			int.TryParse(peizhiArr[index], out count);
+		}
+		
+		label.text = countPrefix + count;
+		
+		GameObject target = row != null ? row : label.gameObject;
+		
+		target.SetActive(count > 0);
 	}
 
 
